The timer waits a full interval after its Tick handlers return, so the real period is the interval plus however long the handlers take. Anything that counts ticks or animates by them falls steadily behind, and the caller cannot prevent it. Let a timer opt in to an even schedule, where handler time comes out of the wait. If handlers run past one or more tick times, those ticks should be skipped rather than raised in a burst. Restarting from inside a handler should begin a fresh schedule. Timers that do not opt in must keep today's timing.

The cause sits at the end of InternalTick. The handlers are invoked first, and only then is m_tick posted again, with the whole interval as its delay. The comment there says as much: the period is interval plus handler time. Nothing remembers when the tick was supposed to happen, so the lateness of each tick is carried into every later one.

Take an interval of 1000 ms, a Start at uptime 5000 and handlers that need 300 ms. The first tick is due at 6000 and its handlers return at 6300. Today the next post waits 1000 ms, so the second tick comes at 7300 and the third at 8600. After ten ticks the timer is 2700 ms behind an even beat, and the caller has only Interval to adjust.

For a ten-second carousel this hardly matters, but the program also drives a scroll animator whose interval comes from a millisecond delta. There the handler time is probably a noticeable share of the period. A caller could shorten the interval by a guessed amount, but handler cost varies between ticks and devices, so the compensation belongs in the timer, which knows when each tick was due.

I make this a property, IsFixedRate, that is false unless set. Changing the timing for everyone would be simpler, but some handlers may depend on a full quiet interval after they finish, for example when polling or hiding an overlay. With the property left alone, NextDelay returns the same millisecond value that is passed to PostDelayed today, so existing timers keep their period.

The obvious alternative is to post the next tick before invoking the handlers. That removes most of the drift with very little code, but a slow handler would then find an overdue tick waiting as soon as it returns, and the message loop would get little room for anything else. It also still measures from the moment the tick actually ran, so queue latency would keep adding up. Keeping a due time solves both problems and leaves the post after the handlers.

So the timer gets one more piece of state, m_nextDue, holding the uptime at which the pending tick should run. I read it from SystemClock.UptimeMillis because that is the clock Handler delays are measured on. Wall-clock time can be changed by the user or the network and would bend the schedule. When the next delay is worked out, the due time moves forward by whole periods and the delay is the distance from now to it. In the example, 6000 becomes 7000, the delay is 700 ms, and the third tick is due at 8000.

Overruns need a decision. If the handlers take 2500 ms, they return at 8500 and the slots at 7000 and 8000 are already gone. The integer division gives two missed periods, the due time becomes 9000 and the delay is 500 ms. Replaying the lost ticks back to back would load a thread that is already late. If the handlers return exactly on a slot, say at 7000, the next due time is 8000, so the new due time is always in the future and a slow handler cannot cause a zero delay.

A handler that calls Start is the subtle case. Today its post is removed and replaced by one a full interval after the handlers return. In the fixed mode, blindly adding a period would push the restarted schedule one interval too far. I therefore advance the due time only when it is not later than now. If Start runs at 6100, it sets 7100; when the handlers return at 6300 that is still ahead, so it stays and the delay is 800 ms. Without the option the tick still comes at 7300, as it does now.

The due time is maintained in both modes, which is why Start records it regardless of the property. Otherwise switching the option on during a run would measure from a stale or zero value. With it always current, a change takes effect the next time a tick is posted, while a tick already pending keeps its time. A changed Interval behaves likewise: the next slot is counted from the last due time using the new period.

Sub-millisecond intervals need care, since the cast to int turns 0.5 ms into 0 and the fixed-rate arithmetic divides by the period. A period of zero or less therefore takes the ordinary path and passes the same delay as today. A fractional interval such as 16.7 ms is still truncated to 16 in both modes, so the even schedule is even at 16 ms. Rounding differently would alter existing timers, so I leave it. The due time is a plain 64-bit field, like the interval itself, and I expect Start to be called on the timer's own thread; callers that start it from elsewhere still have to be checked.

Two comments need attention as well. The one in InternalTick states flatly that the period includes handler time, which is no longer true for every timer, and the description of Interval should say what it is measured from in each mode. The remark about a handler calling Start remains right as far as replacing the post goes, but it should add that a fixed-rate timer keeps the due time set by that call.

Tests should fix the arithmetic rather than rely on tight wall-clock tolerances. The useful cases are handlers shorter than the interval, handlers spanning several intervals, a return exactly on a slot, Start from within a handler, and switching the option on during a run. A separate case should confirm that a timer which never touches IsFixedRate still waits a full interval after its handlers. A 0.5 ms interval with the option on should also tick without a division error.

@@ -7,6 +7,9 @@
     {
         private Android.OS.Handler m_uihandler;
         private TimeSpan m_interval;
+        private bool m_isFixedRate;
+        // Uptime in milliseconds at which the pending tick is due.
+        private long m_nextDue;
         private volatile bool m_isRunning;
         private object m_tag;
         private Action m_tick;
@@ -46,6 +49,10 @@
         // Summary:
         //     Gets or sets the amount of time between timer ticks.
         //
+        // Remarks:
+        //     Measured from the return of the Tick handlers, or from the time the previous tick
+        //     was due when IsFixedRate is set.
+        //
         // Returns:
         //     The amount of time between timer ticks. The default value is 0.
         public TimeSpan Interval
@@ -58,6 +65,29 @@
             {
                 // Copies the value by ticks; a zero interval makes Start refuse to run.
                 m_interval = new TimeSpan(value.Ticks);
+            }
+        }
+        //
+        // Summary:
+        //     Gets or sets a value that indicates whether ticks keep to an even schedule, with
+        //     the time spent in Tick handlers taken out of the wait for the next tick.
+        //
+        // Returns:
+        //     true if ticks are due one interval apart; false if each wait starts when the
+        //     handlers return. The default value is false.
+        //
+        // Remarks:
+        //     Ticks whose time passes while handlers run are skipped, not raised in a burst.
+        //     A change applies when the next tick is posted; a pending tick keeps its time.
+        public bool IsFixedRate
+        {
+            get
+            {
+                return m_isFixedRate;
+            }
+            set
+            {
+                m_isFixedRate = value;
             }
         }
         //
@@ -90,7 +120,10 @@
             m_isRunning = true;
             // The delay is cast to int milliseconds, so sub-millisecond parts are dropped: 1.9 ms
             // becomes 1 ms.
-            m_uihandler.PostDelayed(m_tick, (int)m_interval.TotalMilliseconds);
+            int delay = (int)m_interval.TotalMilliseconds;
+            // The due time is kept in either mode, so IsFixedRate can be switched on mid-run.
+            m_nextDue = Android.OS.SystemClock.UptimeMillis() + delay;
+            m_uihandler.PostDelayed(m_tick, delay);
         }
 
         // Summary:
@@ -99,6 +132,31 @@
         {
             m_isRunning = false;
             m_uihandler.RemoveCallbacks(m_tick);
+        }
+
+        // Moves the due time on to the next tick and returns the wait until then in milliseconds.
+        private int NextDelay()
+        {
+            int period = (int)m_interval.TotalMilliseconds;
+            // Handler delays run on the uptime clock, so the due time is kept on it too.
+            long now = Android.OS.SystemClock.UptimeMillis();
+
+            // An interval below 1 ms is cast to 0 and has no schedule to keep to.
+            if (!m_isFixedRate || period <= 0)
+            {
+                m_nextDue = now + period;
+                return period;
+            }
+
+            // A due time still ahead was set by a handler that called Start; it stands.
+            if (m_nextDue <= now)
+            {
+                // Step over the periods that passed while the handlers ran.
+                long missed = (now - m_nextDue) / period;
+                m_nextDue += (missed + 1) * period;
+            }
+
+            return (int)(m_nextDue - now);
         }
 
         private void InternalTick()
@@ -110,12 +168,14 @@
                 handler.Invoke(this, null);
 
             // The next tick is posted only after handlers return, so the period is interval plus
-            // handler time; Stop takes effect by removing the pending post and not reposting.
-            // A handler that called Start has posted already; that post is replaced, not doubled.
+            // handler time unless IsFixedRate is set, when NextDelay takes that time out again.
+            // Stop takes effect by removing the pending post and not reposting.
+            // A handler that called Start has posted already; that post is replaced, not doubled,
+            // and a fixed-rate timer keeps the due time which that Start set.
             if (m_isRunning)
             {
                 m_uihandler.RemoveCallbacks(m_tick);
-                m_uihandler.PostDelayed(m_tick, (int)m_interval.TotalMilliseconds);
+                m_uihandler.PostDelayed(m_tick, NextDelay());
             }
         }
     }
